When the sectors in the embedded cache data are assigned wrongly, startup stops at the first bad sector. The message does not say which tiers collide, or which chain of a pattern is invalid and why. One failed start should report every overlapping and uncovered sector, with the tiers involved. A rejected pattern should name the exact sector and the reason. Valid data must load as before.

The static constructor fills `BySector` tier by tier and throws as soon as `TryAdd` refuses a sector. The completeness loop then throws on the first sector of `SectorTopology.All` that has no tier. Since this happens in a type initialiser, each mistake costs a rebuild and another start, and only then does the next one show. The overlap text says "in two cache tiers" but names neither, although both are at hand: the current `tier` and the one already stored in `BySector`.

These two checks belong together, because moving a sector between tiers easily causes an overlap in one place and a gap in another. I therefore gather both kinds of fault in one list and throw a single `InvalidDataException` after the completeness loop, with the entries joined by semicolons. Throwing separately after each check would still hide the gaps behind the overlaps. Logging each fault and carrying on is no option either, as the catalog must not come up with an ambiguous assignment. On a refused `TryAdd` the first tier keeps the sector, so the dictionary stays consistent while the remaining tiers are read.

Suppose 1-1 is listed under both "low" and "mid", and 2-3 and 2-4 are listed nowhere. Assuming labels look like that, the present lines give "Sector 1-1 in two cache tiers" and stop. The new ones give "Sector 1-1 in two cache tiers: low and mid; Sector 2-3 without cache tier; Sector 2-4 without cache tier". A sector repeated within one tier also fails `TryAdd`, and today it gets the same misleading "two cache tiers" wording. I compare the stored tier with the current one by reference and say "twice in cache tier low" instead. A sector claimed by three tiers yields two entries, each naming the first owner.

In the pattern expansion, the check inside the chain loop reports only the pattern, and uses "Unknown cache sector" for rift slots as well. If a pattern runs over chains 1, 2 and 3 with index 4 and only chain 3 lacks that sector, the message leaves the reader to find out which. Splitting the condition keeps the order of the tests, adds "(chain 3, index 4)" and gives rift slots a text of their own. I print the raw chain and index rather than `SectorTopology.Label`, because I would have to check that it copes with an unknown sector. These faults still throw at once, since such a sector has no valid place in the table.

One consequence is that an overlap no longer stops the reading, so a broken reward or pattern in a later tier is now reported ahead of it. The exception type stays `InvalidDataException`, and a lone uncovered sector keeps its exact text. With valid data the list stays empty and the same entries are stored, so the existing assertion that `TierFor(SectorId.S1_1)` is "low" must keep passing. The failure paths are hard to cover because the data is an embedded resource, so I would check them by hand with a deliberately broken copy holding one overlap and two gaps.

@@ -52,6 +52,8 @@
         using var stream = typeof(WorldCacheCatalog).Assembly.GetManifestResourceStream("TorvaRia.SharedData.caches.json")
             ?? throw new InvalidDataException("Missing embedded shared-data/caches.json");
         using var document = JsonDocument.Parse(stream);
+        // Overlaps and gaps in the sector assignment, reported together once every tier is read.
+        var sectorFaults = new List<string>();
         foreach (var element in document.RootElement.GetProperty("tiers").EnumerateArray())
         {
             var rewards = ReadRewards(element);
@@ -61,11 +63,21 @@
             AllTiers.Add(tier);
             foreach (var pattern in element.GetProperty("sectors").EnumerateArray())
                 foreach (var sector in Matching(pattern.GetString()))
-                    if (!BySector.TryAdd(sector, tier)) throw new InvalidDataException($"Sector {SectorTopology.Label(sector)} in two cache tiers");
+                    if (!BySector.TryAdd(sector, tier))
+                    {
+                        var first = BySector[sector];
+                        sectorFaults.Add(ReferenceEquals(first, tier)
+                            ? $"Sector {SectorTopology.Label(sector)} twice in cache tier {tier.Id}"
+                            : $"Sector {SectorTopology.Label(sector)} in two cache tiers: {first.Id} and {tier.Id}");
+                    }
         }
-        // Completeness check: every sector in SectorTopology.All needs a regular tier.
+        // Completeness check: every sector in SectorTopology.All needs a regular tier. Gaps join the
+        // overlaps found above, so that one failure lists every sector to correct.
         foreach (var sector in SectorTopology.All)
-            if (!BySector.ContainsKey(sector)) throw new InvalidDataException($"Sector {SectorTopology.Label(sector)} without cache tier");
+            if (!BySector.ContainsKey(sector))
+                sectorFaults.Add($"Sector {SectorTopology.Label(sector)} without cache tier");
+        if (sectorFaults.Count > 0)
+            throw new InvalidDataException(string.Join("; ", sectorFaults));
         var encryptedElement = document.RootElement.GetProperty("encrypted");
         EncryptedTier = new WorldCacheTier("encrypted", Positive(encryptedElement.GetProperty("maximumPerSector")),
             Positive(encryptedElement.GetProperty("respawnSeconds")), Positive(encryptedElement.GetProperty("lifetimeSeconds")),
@@ -164,9 +176,12 @@
         foreach (int chain in chains)
         {
             var sector = SectorTopology.Sector(chain, index);
-            // Unknown sectors and rift slots cannot hold world caches.
-            if (!SectorTopology.IsKnown(sector) || SectorTopology.IsRiftSlot(sector))
-                throw new InvalidDataException("Unknown cache sector: " + pattern);
+            // Unknown sectors and rift slots cannot hold world caches. A pattern can cover several
+            // chains, so the message names the one that failed.
+            if (!SectorTopology.IsKnown(sector))
+                throw new InvalidDataException($"Unknown cache sector: {pattern} (chain {chain}, index {index})");
+            if (SectorTopology.IsRiftSlot(sector))
+                throw new InvalidDataException($"Cache sector on a rift slot: {pattern} (chain {chain}, index {index})");
             yield return sector;
         }
     }
